Commands whose master data has an unusable timing number currently get unusable battle timings. A motion speed of 0 makes the bullet wait infinite or not a number, and a negative speed makes it negative. A negative move time coefficient gives a negative move time, which also eats into the start delay. One bad cell should not stall or scramble a command. A motion speed that is not above zero should count as normal speed, both in the reported speed and in the bullet wait, and move time should never drop below zero. Valid data, including negative start delays, must keep its present timings.

The bullet wait is the clearest failure. WaitingTime2GenerateBullet clamps the normalized bullet time multiplied by the clip length at 0, then divides by ActionMotionSpeed. The clamp covers only the numerator. ActionMotionSpeed is handed straight through from the master, so whatever the division does with a zero or negative speed reaches the caller.

Concrete numbers show it. With a normalized bullet time of 0.4 and a clip of 2.0 seconds the numerator is 0.8. At speed 2 the result is 0.4 seconds, which is right. At speed 0 the float division gives positive infinity, and if the bullet time is 0 as well it gives NaN. At speed -2 it gives -0.4. None of these throws, so the bad value travels on until something waits on it, far from the cell that caused it.

Move time has a quieter version of the same weakness. The constructor multiplies the table time by MoveTimeCoef with no lower limit. Take a table time of 0.5, a coefficient of -1 and a start delay of 0.8. MoveTime becomes -0.5, and WaitingTime2AnimationStart adds the two and returns roughly 0.3. The clamp there sees a positive sum and has nothing to correct, so the animation starts half a second earlier than the delay asks for.

Both cases share a cause: this class turns raw master numbers into timings, but it only limits the final sum or the numerator, not the inputs that can spoil them. I want the correction to sit where each raw number enters, so that everything derived from it is sound without further checks.

For speed, that means the ActionMotionSpeed property itself. I could patch only the divisor inside WaitingTime2GenerateBullet, but then the wait would assume one speed while the property reported another. Whatever plays the motion probably reads that property, so a clip could stand still at speed 0 while the bullet appears on a normal-speed schedule. Correcting the property keeps playback and wait in agreement, and the formula in the wait can stay exactly as it is.

The replacement speed is 1. A zero in that column is most likely a cell nobody filled in, and the wait's own comment already treats the undivided product as seconds at normal speed, so 1 is the neutral choice. I consider returning a wait of 0 for a zero speed instead, but that fires the bullet before the motion has moved at all. Borrowing the basic command's speed is also possible, yet nothing in the master asks for that the way BasicMove asks for the basic move type, so I leave it out.

Negative speed needs a decision too, since it could be read as reverse playback. The present wait does not support that reading: it measures from the start of the clip and simply comes out below zero. Supporting reverse motion would mean measuring from the end and knowing how the player starts the clip, which is a feature, not this fix. Treating it as normal speed is predictable, and it is a change a caller reading ActionMotionSpeed will notice, so the request states it openly.

For move time the natural floor is 0 rather than some default. Zero already has a meaning here, because a move type missing from the table gives 0 today, and a duration below zero has no sensible interpretation. With the earlier numbers, MoveTime becomes 0 and the wait before the animation becomes 0.8, the delay as written. A coefficient of 2 on a table time of 0.5 still gives 1.0.

I deliberately leave ActionStartDelay alone. A negative delay is legitimate: it lets the motion begin before the movement finishes, and the existing example of -0.3 with a move time of 0.2 giving 0 shows the sum is meant to absorb it. Clamping the delay on its own would turn that 0 into 0.2 and shift the timing of valid commands. So the clamp on the sum stays, and its comment should say that only the delay can now pull the result down.

NaN deserves a little care. Both checks are written as "greater than 0", which is false for NaN, so a NaN speed becomes 1 and a NaN move time becomes 0 without a separate test. I prefer that comparison to Mathf.Max for the move time because I do not want to depend on how that call orders its arguments when one is NaN. Tiny positive speeds are kept as they are: they give a long wait, but I have no basis for choosing a cutoff between slow and wrong.

The property keeps reading the master on each access instead of copying the speed during construction, so when the value is read does not change. Its setter situation is the same as well: it remains read-only. BattleCommandData still obtains its data through Load, and BattleAvatarModel still picks the AnimationData off each command, so neither needs to change. The header comment should mention the new limits, since they are now part of what this class promises. Flagging bad cells when the master is checked would be a useful companion, but that belongs with the data checks rather than here.

Tests should pin the bullet wait for a clip with a known length and callback time: 0.4 and 2.0 seconds give 0.4 at speed 2, and 0.8 at speeds 0 and -2, with ActionMotionSpeed reporting 1 in the last two. A clip whose bullet time is 0 should give 0 at speed 0, not NaN. For movement, a coefficient of -1 should give a MoveTime of 0 and leave a 0.8 delay whole, a coefficient of 2 should still double the table time, and a type absent from the table should still give 0. The negative-delay example belongs there too, because it is the valid case most easily broken by clamping too eagerly.

@@ -4,6 +4,10 @@
  * clip first and reads its callback times. It then derives move type, move time and reaction, so
  * the waiting-time properties can be computed from stored values. Load returns null only when no
  * move motion table is given.
+ *
+ * Timing numbers from the master are corrected where they are read: a motion speed that is not
+ * above 0 counts as normal speed, and a move time never goes below 0. A negative start delay is
+ * valid and is kept, because it lets the motion begin before the movement has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +32,9 @@
     // BasicMove needs a basic command.
     MoveType = master.MoveType == MoveType.BasicMove ? basic.MoveType : master_.MoveType;
     // Looks up the table time for the resolved type and scales it by MoveTimeCoef; a type missing
-    // from the table gives 0. Example: moveTime_ 0.5 with a coefficient of 2 gives 1.0.
-    MoveTime = (moveList.ContainsKey(MoveType) ? moveList[MoveType].moveTime_ : 0) * master_.MoveTimeCoef;
+    // from the table or a negative result gives 0. Example: moveTime_ 0.5 with a coefficient of 2
+    // gives 1.0, and with a coefficient of -1 gives 0.
+    MoveTime = ResolveMoveTime(moveList, MoveType, master_.MoveTimeCoef);
 
     EnemyReactionType = master_.EnemyReactionType == ReactionType.BasicReaction ?
     basic.EnemyReactionType : master_.EnemyReactionType;
@@ -45,8 +50,12 @@
   public bool HasAnimation { get { return Animation != null; } }
   /// <summary>アクション開始のディレイ</summary>
   public float ActionStartDelay { get { return master_.ActionStartDelay; } }
-  /// <summary>アクションのモーションスピード</summary>
-  public float ActionMotionSpeed { get { return master_.ActionMotionSpeed; } }
+  /// <summary>アクションのモーションスピード(常に0より大きい)</summary>
+  public float ActionMotionSpeed
+  {
+    // Playback and WaitingTime2GenerateBullet must agree on the speed, so it is corrected here.
+    get { return ResolveMotionSpeed(master_.ActionMotionSpeed); }
+  }
   /// <summary>敵が攻撃を受けた時の反応モーション</summary>
   public ReactionType EnemyReactionType { get; private set; }
   /// <summary>アニメーション停止時間[0-1]</summary>
@@ -62,7 +71,7 @@
   public float WaitingTime2AnimationStart
   {
     // Start delay plus movement time, clamped at 0. Example: a delay of -0.3 with a move time of
-    // 0.2 gives 0.
+    // 0.2 gives 0. MoveTime is never negative, so only a negative delay can shorten the wait.
     get { return Mathf.Max(0, ActionStartDelay + MoveTime); }
   }
 
@@ -75,7 +84,8 @@
       if (Animation == false) { return 0.0f; }
       // The normalized bullet time times the clip length gives seconds at normal speed, and
       // dividing by ActionMotionSpeed adjusts for playback speed. Example: 0.4 × 2.0 s = 0.8 s,
-      // which becomes 0.4 s at speed 2.
+      // which becomes 0.4 s at speed 2. ActionMotionSpeed is always above 0, so the division
+      // cannot give a negative time, and a speed of 0 in the master gives 0.8 s here.
       return Mathf.Max(0, NormalizedGenerateBulletTime * Animation.length) / ActionMotionSpeed;
     }
   }
@@ -98,6 +108,37 @@
       Animation = null;
     }
     SetRuntimeCallbackTime(Animation);
+  }
+
+  /// <summary>マスターデータの再生速度が使えない場合の標準速度</summary>
+  private const float StandardMotionSpeed = 1.0f;
+
+  /// <summary>
+  /// モーションの再生速度を決定
+  /// </summary>
+  /// <param name="speed"> マスターデータの再生速度 </param>
+  /// <returns>0より大きい再生速度</returns>
+  private static float ResolveMotionSpeed(float speed)
+  {
+    // The comparison is false for 0, negative values and NaN, so all of them become normal speed.
+    return speed > 0 ? speed : StandardMotionSpeed;
+  }
+
+  /// <summary>
+  /// 移動時間を決定
+  /// </summary>
+  /// <param name="moveList"> 移動モーションデータのリスト </param>
+  /// <param name="moveType"> 決定済みの移動タイプ </param>
+  /// <param name="coefficient"> 移動時間の係数 </param>
+  /// <returns>0以上の移動時間</returns>
+  private static float ResolveMoveTime(Dictionary<MoveType, MoveMotionMasterData> moveList, MoveType moveType, float coefficient)
+  {
+    // A type missing from the table has no movement, whatever the coefficient is.
+    if (moveList.ContainsKey(moveType) == false) { return 0.0f; }
+
+    // A negative time would eat into the start delay. The comparison also turns NaN into 0.
+    float moveTime = moveList[moveType].moveTime_ * coefficient;
+    return moveTime > 0 ? moveTime : 0.0f;
   }
 
   private void SetRuntimeCallbackTime(AnimationClip clip)
